Flyer definitions often have several skills that share most of their data values and the same frame commands. Today every skill must repeat all of them, because each skill's data table and frame list come only from its own element. Skill authors should be able to write base="othername" on a skill and inherit that skill's data and frames. The skill's own data values should override inherited ones, and its own frame list should replace the inherited list. A missing base or a loop of bases should be reported in the log rather than crash loading.

At present LoadMessage walks the children of "skills" once. For each child it reads the name attribute, copies the child elements of "data" into a fresh table, and turns each child of "frame" into a SkillModel. Only the skill's own element is ever consulted. A definition with a basic shot and three slightly stronger variants therefore needs four full copies of the same data entries and frame commands. Copies like that drift apart when someone edits one of them.

I want a skill to be able to point at another skill with a "base" attribute. It should take over that skill's data and frames and declare only what differs. The attribute name is part of the XML format that authors write, so the task names it. No existing reader of the tables needs to change. getskilldatamap and getskillframemap keep their signatures and simply return the merged results.

One option is to resolve inheritance after parsing by copying between the finished MapT tables. That needs to enumerate the entries of a MapT. The only operations I can rely on are put and getValue, the ones this class already uses, so I would rather not depend on anything else. The other option works on the XML itself. A first pass indexes every skill node by name in a plain Dictionary from System.Collections.Generic, which is already imported. A second pass builds each skill's tables from the chain of nodes that runs from its farthest base down to the skill. That way a base can appear before or after the skill that uses it, and no MapT needs to be iterated.

For data, I walk the chain from the farthest base to the skill itself and put every data child into one table. The skill's own values go in last, so they replace inherited values with the same element name. This relies on put replacing an existing key. That is probably true, since duplicate element names inside a single data block already pass through put twice today. The table is stored only when at least one node in the chain had a non-empty data element. A skill that has no data of its own and no base still gets no entry, exactly as before.

Frames are not merged, because a frame list is an ordered script that FlyerAnimFrame runs by element name, and mixing two scripts would make no sense. The skill's own non-empty frame element wins. Otherwise the nearest base that has one is used. I keep the existing per-frame parsing untouched and only choose which frame node feeds it. Each skill still builds its own new SkillModel objects and its own values map. Two skills that share a base therefore never share mutable frame objects, even if something later changes a SkillModel at runtime.

The chain itself comes from a small private method. It starts with the skill's node, then follows base attributes through the dictionary, inserting each base at the front. It keeps a list of names already visited. A base that names a skill already in the chain, including the skill itself, is a loop, and a base that names no skill is an error. In both cases I log with Debug.LogError from UnityEngine, which the file already imports. Then I stop following, so the skill keeps whatever the chain held up to that point. Throwing would also be possible, but one bad reference in a content file should not stop the whole flyer from loading. An empty base attribute is treated as no base at all, without any log.

The rule that every child of skills needs a name attribute still holds. The first pass now reads the attribute for every skill before anything is stored, so a missing name throws the same NullReferenceException, just slightly earlier. The comment that explains this moves with it. The second pass reads the name again. If two skills share a name, the dictionary keeps the later one, and that is the one a base reference resolves to. In the tables, the later skill still overwrites the earlier one where both store an entry, as today.

Here is an example. Suppose "fire" has data speed 3 and damage 10 and frames move and shoot, and "fire2" has base="fire", data damage 20, and no frame element. Today getskilldatamap("fire2") returns a table with only damage 20, and getskillframemap("fire2") returns whatever getValue gives for an absent key, probably null. Afterwards "fire2" gets speed 3 and damage 20, plus its own freshly built move and shoot frames. Nothing about "fire" changes.

A second example is "a" with base="b" and "b" with base="a". Today both attributes are ignored. Afterwards, building "a" starts from [a], adds b, and then sees that "a" is already visited. It logs the loop and uses the chain b then a. Data values of "a" override those of "b", and the frames come from "a" if it has any, otherwise from "b".

One behavioural difference needs stating. An existing definition that happens to carry a "base" attribute on a skill element would start inheriting. Nothing in the present parser reads that attribute, so I expect no such files exist. An empty frame element, written as frame with no children, already counts as "no frames" today, because the count check skips it. With a base present, such a skill falls through to the base's frames. That matches treating the empty element as undeclared.

The field and getter comments describe the tables as holding "its" data and frames as parsed. That becomes false once values can be inherited. I update those comments and the header comment to say what the tables now hold. The life section is not touched. It has no skill structure and FlyerMain reads its keys directly.

A test should load a small flyer XML that covers several cases. It needs a base declared after its user, a two-level chain whose middle skill overrides one key, a skill with its own frames overriding its base's frames, a self-reference, and an unknown base. It should check the merged values and the frame Effectid order. It should also check that the SkillModel instances of a skill and its base are different objects, and that skills without a base produce exactly the tables they produce today.

@@ -2,7 +2,9 @@
  * Parses a flyer's XML definition (root "flyer") into three tables: "life" settings, per-skill
  * "data" values, and per-skill ordered lists of frame commands. init must be called before any
  * getter, because it creates the tables and fills them. Each child of a skill's "frame" element
- * becomes one SkillModel, which FlyerAnimFrame later runs by element name.
+ * becomes one SkillModel, which FlyerAnimFrame later runs by element name. A skill may name
+ * another skill in a "base" attribute: it then inherits the base's data values (its own values
+ * win) and, when it declares no frames of its own, the base's frame list.
  */
 using Hero;
 using System.Collections.Generic;
@@ -15,11 +17,12 @@
     {
         /// <summary>
         /// Maps a skill name to a table of its data child elements, each element name mapped to its
-        /// inner text.
+        /// inner text, merged over the data of its base skills.
         /// </summary>
         private MapT<string, MapT<string, string>> skilldatamap;
         /// <summary>
-        /// Maps a skill name to its frame commands, kept in document order.
+        /// Maps a skill name to its frame commands, kept in document order. A skill without frames
+        /// of its own gets the frames of its nearest base that has some.
         /// </summary>
         private MapT<string, List<SkillModel>> skillframemap;
 
@@ -69,27 +72,58 @@
             XmlNode skillsnode = node.SelectSingleNode("skills");
             if (skillsnode!=null && skillsnode.ChildNodes.Count > 0)
             {
+                // First pass: index every skill by name, so a base may be declared before or
+                // after the skill that uses it. A later skill with the same name wins.
+                Dictionary<string, XmlNode> skillnodes = new Dictionary<string, XmlNode>();
                 foreach (XmlNode skillnode in skillsnode.ChildNodes)
                 {
                     // Every child of skills needs a name attribute; if one lacks it,
                     // Attributes["name"] is null and this throws.
                     string skillname = skillnode.Attributes["name"].Value;
-
-                    XmlNode datanode = skillnode.SelectSingleNode("data");
-                    if (datanode!=null && datanode.ChildNodes.Count > 0)
-                    {
-                        MapT<string, string> datamap = new MapT<string, string>();
-                        foreach (XmlNode data in datanode.ChildNodes)
+                    skillnodes[skillname] = skillnode;
+                }
+
+                foreach (XmlNode skillnode in skillsnode.ChildNodes)
+                {
+                    string skillname = skillnode.Attributes["name"].Value;
+                    // The chain runs from the farthest base down to this skill, so a value the
+                    // skill sets itself is put last and replaces the inherited one.
+                    List<XmlNode> chain = GetSkillChain(skillname, skillnode, skillnodes);
+
+                    MapT<string, string> datamap = new MapT<string, string>();
+                    bool hasdata = false;
+                    foreach (XmlNode chainnode in chain)
+                    {
+                        XmlNode datanode = chainnode.SelectSingleNode("data");
+                        if (datanode!=null && datanode.ChildNodes.Count > 0)
                         {
-                            string key = data.Name;
-                            string value = data.InnerText;
-                            datamap.put(key, value);
-
+                            foreach (XmlNode data in datanode.ChildNodes)
+                            {
+                                string key = data.Name;
+                                string value = data.InnerText;
+                                datamap.put(key, value);
+
+                            }
+                            hasdata = true;
                         }
+                    }
+                    if (hasdata)
+                    {
                         skilldatamap.put(skillname, datamap);
                     }
 
-                    XmlNode framenode = skillnode.SelectSingleNode("frame");
+                    // Frames are not merged: the skill's own list is used, otherwise the nearest
+                    // base that has one. Each skill still builds its own SkillModel objects.
+                    XmlNode framenode = null;
+                    for (int i = chain.Count - 1; i >= 0; i--)
+                    {
+                        XmlNode candidate = chain[i].SelectSingleNode("frame");
+                        if (candidate!=null && candidate.ChildNodes.Count > 0)
+                        {
+                            framenode = candidate;
+                            break;
+                        }
+                    }
                     if (framenode!=null && framenode.ChildNodes.Count > 0)
                     {
                         List<SkillModel> framearr = new List<SkillModel>();
@@ -127,9 +161,48 @@
 
         }
 
-
-        /// <summary>
-        /// Returns the data table stored for this skill name when the XML was parsed.
+        /// <summary>
+        /// Follows the "base" attributes from a skill and returns the nodes from the farthest base
+        /// down to the skill itself. An unknown base or a loop is logged and ends the chain there,
+        /// so the skill keeps what was collected so far. An empty base counts as no base.
+        /// </summary>
+        private List<XmlNode> GetSkillChain(string skillname, XmlNode skillnode, Dictionary<string, XmlNode> skillnodes)
+        {
+            List<XmlNode> chain = new List<XmlNode>();
+            List<string> visited = new List<string>();
+            chain.Add(skillnode);
+            visited.Add(skillname);
+
+            XmlNode current = skillnode;
+            while (current.Attributes["base"] != null)
+            {
+                string basename = current.Attributes["base"].Value;
+                if (string.IsNullOrEmpty(basename))
+                {
+                    break;
+                }
+                if (visited.Contains(basename))
+                {
+                    Debug.LogError("flyer skill " + skillname + " has a base loop at " + basename);
+                    break;
+                }
+                XmlNode basenode;
+                if (!skillnodes.TryGetValue(basename, out basenode))
+                {
+                    Debug.LogError("flyer skill " + skillname + " names unknown base " + basename);
+                    break;
+                }
+                visited.Add(basename);
+                chain.Insert(0, basenode);
+                current = basenode;
+            }
+            return chain;
+        }
+
+
+        /// <summary>
+        /// Returns the data table stored for this skill name when the XML was parsed, including
+        /// values inherited from its base skills.
         /// </summary>
         public MapT<string, string> getskilldatamap(string skillid)
         {
@@ -137,7 +210,8 @@
         }
 
         /// <summary>
-        /// Returns the frame list stored for this skill name; FlyerAnimFrame runs these commands.
+        /// Returns the frame list stored for this skill name, or the one inherited from its nearest
+        /// base with frames; FlyerAnimFrame runs these commands.
         /// </summary>
         public List<SkillModel> getskillframemap(string skillid)
         {
